Smoke trails from the sprite and spine types depend on the frame rate. The wait between puffs restarts from zero after each spawn, so time past the configured delay is lost. A long frame yields only one puff, always at the unit's latest position, so fast units leave gaps.

Puffs should keep the configured delay on average and appear where the unit, or its configured bone, was when each fell due. A long stall must not flood the screen with nodes. A zero delay still gives one puff per update, and the particle type behaves as it does today.

The smoke phase keeps one timer, `_currentDelay`, and adds `dt` to it on each update. When the timer reaches `_delay`, the sprite and spine types get one node and the timer goes back to zero. Two things are lost there: the time by which the timer overshot the delay, and any further puffs that the same update should have produced.

The cost is easy to work out. With a delay of 0.3 and a `dt` of 0.2, the timer reads 0.2, then 0.4, spawns and drops the extra 0.1. The next spawn is again two updates later, so the real interval is 0.4 instead of 0.3. Another frame length gives another interval, so the same config produces a different density of smoke on different devices.

Placement has the same weakness. `createSmoke` reads the unit's position, or the configured bone's position, at the moment it runs. Every puff therefore lands where the unit is at the end of the update, even when its turn came earlier. For a slow unit that hardly shows, but the program starts this skill from bullet classes, and for something that moves quickly the trail probably breaks into widely spaced blobs whenever a frame runs long.

I want to cure both together, because carrying the leftover time alone makes things worse to look at. If an update owes two puffs and both go to the current position, they sit exactly on top of each other and the gap behind them remains. Each puff needs its own moment within the update, and a position that belongs to that moment.

So I keep the previous smoke point in `_lastSmokePoint` and work out the current one once per update. While the timer holds at least one delay, I subtract a delay and spawn. What is left in the timer after the subtraction is the age of that puff, meaning how long ago it fell due. The fraction of the way from the previous point to the current one is then one minus that age divided by `dt`, and `Vector3.Lerp` gives the place.

Take the first example with a unit that moves 10 along x per update, starting at 0 when the phase begins. The present lines spawn at the second update at x 20 and at the fourth at x 40. The new lines spawn at the second update with an age of 0.1, so halfway between 10 and 20, at x 15. The third update brings the timer to 0.3 and places a puff at x 30, and the fifth places one at x 45. The puffs are evenly 15 apart, which is what a delay of 0.3 means at that speed.

A long frame shows the other half. With a delay of 0.05, a `dt` of 0.12 and a move from x 0 to x 24, the present lines make one puff at x 24 and reset the timer. The new lines make two, with ages of 0.07 and 0.02, at x 10 and x 20, and keep 0.02 for the next update. Rounding can push a puff that falls exactly on an update's edge into the following update, but its age then grows accordingly, so it still lands in practically the same place.

A zero delay needs its own path. Today a timer of zero or more satisfies the comparison at once, so such a config gets one node per update. A loop that subtracts zero would never end, so I treat a delay of zero or below as one puff per update at the current point. Configs that leave the delay out probably land there too, since the value is read without an explicit default, and they keep what they have now.

Catching up also needs a limit. After a stall of a second, a delay of 0.05 would owe around twenty nodes in a single update, which is the worst time to create them. I cap the catch-up at five, and before the loop I shorten the timer to five delays plus its remainder. This discards the oldest puffs and keeps the newest, so the smoke stays attached to the unit, and the rhythm afterwards is unchanged. Capping inside the loop would do the opposite and leave the hole right behind the unit.

The path also needs a starting point. When the phase switches to Smoke, I record the current smoke point for the node types, otherwise the first interpolation would begin from a stale or default position. The status setter already zeroes the timer on each change, and I leave that alone: the first puff still falls due one delay after the phase begins. Carrying the leftover from the wait before the smoke would shift the start of every effect, which is a separate matter.

The particle type does not fit a method that receives a position per puff. Its system is built once on entering the phase and afterwards only has to follow its bone. I give it its own `createParticle`, with the same parent lookup, the same starting position and the same bone lookup, and let `update` choose between following the particle and spawning nodes. The timer did nothing useful for that type, so leaving it idle there changes nothing. `createSmoke` then builds only spine and sprite nodes and takes the point it is given.

The choice between bone and unit position moves into `getSmokePoint`, with the same condition: both a bone name and a live skeleton are needed, otherwise the unit's position counts. It now runs every update of the smoke phase instead of only at a spawn, because the path has to be sampled between spawns. That costs two config lookups and perhaps a bone query per update, which I accept. I store the point as a `Vector3`, since the particle's position is already assigned from one.

There are limits I accept. The path between two updates is taken as a straight line, so a sharp turn inside one long frame is cut short, and a unit that jumps across the field may get a few puffs along the jump. Rotation still comes from the unit node as it is at the time of the spawn. Puffs made in the same update also begin their animation or any fade together, although they fell due at different moments. Correcting that would mean starting effects partway through, and spacing is the fault that matters here.

A test should drive `update` with fixed steps and record how many nodes appear and where. The two examples above pin the rate, the carried remainder and the interpolation. Beyond them I would check that a zero delay gives one node per update at the current point, that a stall owing more than five puffs yields the five newest, and that the particle type creates a single system however long the phase runs. The duration check after the smoke branch is worth a case as well, to confirm that the skill still ends on elapsed time alone.

@@ -1,8 +1,11 @@
 /*
  * Shows smoke from a config dictionary in two phases. In Prepare it waits "prepareTime" seconds,
  * then switches to Smoke. In Smoke, sprite and spine types spawn a new effect node each "delay"
- * seconds, while the particle type creates one particle system on entering the phase and keeps it
- * on a bone every frame. The status setter resets the timer and loads the phase's delay. The skill
+ * seconds. Time left over from one update counts towards the next node, and a node that fell due
+ * between two updates is placed on the line between the smoke points of those updates, so the
+ * trail does not depend on the frame rate. The particle type creates one particle system on
+ * entering the phase and keeps it on a bone every frame. The status setter resets the timer and
+ * loads the phase's delay. The skill
  * finishes when a non-zero "duration" has elapsed or when a boss unit receives the configured
  * track.
  */
@@ -18,6 +21,10 @@
 	{
 		private	static	readonly string				SmokeDisplayTypeSprite = "sprite";
 		private	static	readonly string				SmokeDisplayTypeParticle = "particle";
+		/// <summary>
+		/// The most nodes one update may spawn while catching up after a long frame.
+		/// </summary>
+		private	static	readonly int				MaxSmokePerUpdate = 5;
 		private float								_currentDelay;
 		private float								_delay;
 		private bool								_normalOver = false;
@@ -25,11 +32,16 @@
 		private SkeletonAnimation					_sa;
 		private	CCParticleSystem					_particleNode;
 		private Bone								_particleBone;
+		/// <summary>
+		/// Where the smoke came from at the previous update. Sprite and spine types only.
+		/// </summary>
+		private Vector3								_lastSmokePoint;
 		private	string								_type;
 		private	SmokeStatus							_status;
 		/// <summary>
 		/// Each phase change zeroes the timer. For the particle type the system is created here, on
-		/// entering Smoke, so it is built only once.
+		/// entering Smoke, so it is built only once. For the other types the current smoke point is
+		/// recorded instead, as the start of the trail.
 		/// </summary>
 		private SmokeStatus 						status {get{ return _status; } set{
 				_status = value;
@@ -43,7 +55,8 @@
 				else if (_status == SmokeStatus.Smoke)
 				{
 					_delay = _config.floatValue("delay");
-					if (_type.equals(SmokeDisplayTypeParticle)) { createSmoke(); }
+					if (_type.equals(SmokeDisplayTypeParticle)) { createParticle(); }
+					else	{ _lastSmokePoint = getSmokePoint(); }
 				}
 			}
 		}
@@ -82,16 +95,9 @@
 			}
 			else if (_status == SmokeStatus.Smoke)
 			{
-				_currentDelay += dt;
-				if (_currentDelay >= _delay)
-				{
-					if (!_type.equals(SmokeDisplayTypeParticle)) { createSmoke(); }
-					// The timer is zeroed rather than reduced by the delay, so leftover time is
-					// dropped. With delay 0.3 and dt 0.2, a node spawns at 0.4 and again 0.4
-					// later.
-					_currentDelay = 0;
-				}
+				// The particle system emits by itself and only has to follow its bone.
 				if (_type.equals(SmokeDisplayTypeParticle)) { updateParticle(dt); }
+				else	{ updateSmoke(dt); }
 			}
 			// A zero duration means no time limit. Otherwise the inherited _elapsed is compared
 			// with it.
@@ -101,11 +107,55 @@
 		public override bool isDone() { return _normalOver; }
 
 		/// <summary>
-		/// Builds one smoke node according to _type. A null type uses a cached spine animation,
-		/// "sprite" uses a sprite, and "particle" creates the shared particle system. Any other
-		/// type creates nothing.
-		/// </summary>
-		private void	createSmoke()
+		/// Spawns every node that fell due during this update, each at the place the smoke point had
+		/// reached at that moment.
+		/// </summary>
+		private void updateSmoke(float dt)
+		{
+			var point = getSmokePoint();
+			if (_delay <= 0)
+			{
+				// Without a delay there is no interval to count, so each update spawns one node.
+				createSmoke(point);
+			}
+			else
+			{
+				_currentDelay += dt;
+				// After a stall only the newest nodes are kept, so the trail stays attached to
+				// the unit. The remainder is preserved to keep the rhythm.
+				var longest = _delay * MaxSmokePerUpdate;
+				if (_currentDelay > longest) _currentDelay = longest + _currentDelay % _delay;
+				while (_currentDelay >= _delay)
+				{
+					// What remains in the timer is the time since this node fell due. With delay
+					// 0.3 and dt 0.2, the second update leaves 0.1, so the node is placed halfway
+					// between the last two points.
+					_currentDelay -= _delay;
+					createSmoke(Vector3.Lerp(_lastSmokePoint, point, 1 - _currentDelay / dt));
+				}
+			}
+			_lastSmokePoint = point;
+		}
+
+		/// <summary>
+		/// The configured bone's position when both "boneName" and "skeletonAnimation" are given,
+		/// otherwise the unit's position.
+		/// </summary>
+		private Vector3 getSmokePoint()
+		{
+			var point = unit.position;
+			var sa = _config.objectValue("skeletonAnimation") as SkeletonAnimation;
+			var boneName = _config.stringValue("boneName");
+			if (boneName != null && sa)	{ point = sa.getBonePosition(unit.baseNode, boneName); }
+			return point;
+		}
+
+		/// <summary>
+		/// Builds one smoke node at the given point according to _type. A null type uses a cached
+		/// spine animation and "sprite" uses a sprite. Any other type creates nothing here; the
+		/// particle system is built by createParticle.
+		/// </summary>
+		private void	createSmoke(Vector3 point)
 		{
 			INode eftNode = null;
 			var zOrder = _config.intValue("zOrder");
@@ -131,26 +181,10 @@
 				parentNode.addChild(spriteNode, zOrder);
 				eftNode = spriteNode;
 			}
-			else if (_type.equals(SmokeDisplayTypeParticle))
-			{
-				var parent = _config.stringValue("parent", ShowTag.BattleForeAnimateNode);
-				_particleNode = CCParticleSystem.paticle(_config.stringValue("spineKey"));
-				unit.baseNode.getChild(parent).addChild(_particleNode, zOrder);
-				_particleNode.position = unit.position;
-				// The particle is kept on the named bone by updateParticle.
-				_sa = _config.objectValue("skeletonAnimation") as SkeletonAnimation;
-				var boneName = _config.stringValue("boneName");
-				if (boneName != null && _sa)	{ _particleBone = _sa.Skeleton.FindBone(boneName); }
-			}
-			// Only spine and sprite nodes are placed here. They go to the configured bone's
-			// position when both "boneName" and "skeletonAnimation" are given, otherwise to the
-			// unit's position, and take the unit node's rotation.
+			// The node goes to the point worked out for its moment in the trail, and takes the unit
+			// node's current rotation.
 			if (eftNode != null)
 			{
-				var point = unit.position;
-				var sa = _config.objectValue("skeletonAnimation") as SkeletonAnimation;
-				var boneName = _config.stringValue("boneName");
-				if (boneName != null && sa)	{ point = sa.getBonePosition(unit.baseNode, boneName); }
 				eftNode.position = point;
 				eftNode.rotation = unit.node.rotation;
 				if (_config.ContainsKey("scaleNode"))
@@ -186,9 +220,26 @@
 		}
 
 
+		/// <summary>
+		/// Creates the single particle system at the unit's position and looks up the bone it has
+		/// to follow, if one is configured.
+		/// </summary>
+		private void createParticle()
+		{
+			var zOrder = _config.intValue("zOrder");
+			var parent = _config.stringValue("parent", ShowTag.BattleForeAnimateNode);
+			_particleNode = CCParticleSystem.paticle(_config.stringValue("spineKey"));
+			unit.baseNode.getChild(parent).addChild(_particleNode, zOrder);
+			_particleNode.position = unit.position;
+			// The particle is kept on the named bone by updateParticle.
+			_sa = _config.objectValue("skeletonAnimation") as SkeletonAnimation;
+			var boneName = _config.stringValue("boneName");
+			if (boneName != null && _sa)	{ _particleBone = _sa.Skeleton.FindBone(boneName); }
+		}
+
 		private void updateParticle(float dt)
 		{
-			// Without a bone the particle stays where createSmoke placed it, at the unit's
+			// Without a bone the particle stays where createParticle placed it, at the unit's
 			// position.
 			if(_particleBone==null)return;
 			// The bone's world coordinates are in the skeleton's space, so they are converted to
